On a machine whose regional settings use a comma as the decimal separator, perimeter actions get broken numbers. The "/center:" and "/threat:" switches put a comma between X and Y, so a value like 26.1,44.43 comes out as "26,1,44,43" and the action program cannot tell the coordinates apart. Distance, bearing, the trailing X/Y pair and numeric field values change shape with the culture too, and so does the preview. A stored Range of "2.5" is read as 25. Numbers sent to actions should always use a dot, and Range should read correctly on any culture.

Every number this class puts on an action command line goes through composite formatting with no format provider. That covers AppendFormat in InitiateAction, string.Format in InitiateActionPreview, and the implicit ToString on field values. Each of these uses the thread's current culture. On a culture with a dot decimal separator the output looks fine. On a culture such as Romanian, where the decimal separator is a comma and the group separator is a dot, the output breaks.

The worst case is the coordinate pairs. "/center:{0},{1}" and "/threat:{0},{1}" use a literal comma to separate X from Y. Take a center at X = 26.1 and Y = 44.43 on a comma-decimal culture. The switch comes out as "/center:26,1,44,43", and no action program can split that back into two numbers. The "/distance:" and "/bearing:" switches are less ambiguous, but the reader still has to guess the culture of the machine that raised the alert. The same goes for the "X={0}&Y={1}" pair at the end of "/fields:". Numeric attribute values in that loop are produced by ToString() and also depend on the culture. The preview path has the same problems in its center, threat, distance and bearing switches, plus the unrounded center and test point.

The reading side has the mirror problem. The constructor calls double.TryParse(text, out _range). That overload uses the current culture with NumberStyles.Float | AllowThousands. On a culture where the dot is the group separator, a stored "2.5" is accepted as 25, so the perimeter silently gets ten times the intended range. That value probably feeds the distance-in-miles calculation during scanning, so the mistake is not cosmetic.

For output, I'll add one small private static helper that formats a double with CultureInfo.InvariantCulture. Composite formatting of a double with "{0}" calls ToString with a null format and the culture as provider. Calling value.ToString(CultureInfo.InvariantCulture) produces the same general format with the same digits. The only difference is that the separator is always a dot. So on an en-US machine every switch stays byte-for-byte the same, which matters because existing action programs already parse them. On a comma-decimal machine the switches become parseable.

I prefer a helper over passing CultureInfo.InvariantCulture to each AppendFormat call. The helper keeps the format strings unchanged and readable. It also lets the preview's long string.Format line use the same rule, and it gives one obvious place to say why the dot matters. Another option is switching CurrentCulture around the whole method, but that would also change the "/time:" switch. I want to leave that switch alone. Its format differs between cultures in ways a receiving program may already depend on, and it has no embedded comma problem here, so I keep it on the current culture.

For field values I only touch doubles, floats and decimals. I format them through IFormattable with the invariant culture. Everything else keeps going through raw.ToString(). I don't want to make every IFormattable invariant: a date field would then switch from the local format to the invariant one on every machine, including en-US ones. That change has nothing to do with the decimal separator. A null field value still throws from raw.ToString() inside the existing try, so that field is still left out exactly as it is now. This fix should not change which fields get sent. The existing `value != null` check and the quote replacement stay as they are.

The X/Y pair at the end of "/fields:" keeps its rounding to 4 places and just goes through the helper. The center, threat, distance and bearing switches keep their Math.Round calls to 5 places where they have them. Distance and bearing are assigned to double in the preview, so GisUtility.Distance and Bearing probably return double. Either way they convert implicitly to the helper's parameter.

In the preview, the center, test point, distance and bearing are all passed through the helper. The format string is otherwise untouched. The fields part keeps its fixed "abc=123&xyz=987&" text and closing quote, so the comment about it stays true.

For reading Range, a plain switch to the invariant culture would be wrong. A Range saved on a comma culture as "2,5" would then be read with AllowThousands as 25, which just moves the bug to the other group of users. Instead I'll try the invariant culture first with NumberStyles.Float only, so a comma is never accepted as a group separator there. If that fails, I fall back to the current culture with Float | AllowThousands, which is the style double.TryParse uses today. If both fail, the result is 0, as now. The comment on _range about missing or non-numeric text leaving 0 stays true. The comment in the constructor does not, because it describes TryParse writing 0 into the field, so I'll reword it.

Consider that fallback on an en-US machine. Whenever the invariant Float parse succeeds, en-US would have produced the same value, since both use a dot decimal and the invariant attempt accepts no grouping. Text like "1,000" fails the invariant attempt and reaches the current-culture fallback, which still gives 1000. So en-US behavior is unchanged. On a comma-decimal culture, "2.5" now gives 2.5 instead of 25, and "2,5" still gives 2.5 through the fallback. The one value that changes meaning there is a dot-grouped integer such as "1.000", which becomes 1 instead of 1000. For a range field, a dot-as-decimal reading is far more likely what was meant, and it matches how the class now writes numbers.

The only import needed is System.Globalization, for CultureInfo and NumberStyles. Both helpers are private and static, so nothing callers depend on changes. The Range property, InitiateAction, InitiateActionPreview and the constructor signature all stay the same. Callers such as the scan code that reads p.Range and the settings form that calls the preview get the same types and the same calls.

To pin this down, a test should set CurrentCulture to a comma-decimal culture such as ro-RO. It should build a Perimeter from a shape whose Range field is "2.5" and expect Range to be 2.5. With Range "2,5" it should also expect 2.5. Under en-US, "1,000" should still give 1000, and "abc" should give 0 under either culture. Testing the command line needs Process.Start to be observed, which this class makes hard. If that isn't practical, the formatting helper's behavior can be checked indirectly by asserting that a value like 26.1 renders as "26.1" under ro-RO.

One limit remains. Nothing here reformats values that the action program's stored Arguments already contain. Those come verbatim from the settings file and are outside this class's control. Action programs that were written to cope with comma decimals from comma-culture machines will now receive dots. That is the purpose of the fix: the format becomes the same on every machine.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -132,9 +133,9 @@
             _lastAlertTime = GisUtility.GetDateField(shp, "LastAlert", DateTime.MinValue);
             _minDelay = GisUtility.GetIntegerField(shp, "MinDelay", 10);
             _highlight = GisUtility.GetBoolField(shp, "Highlight", true);
-            // double.TryParse writes 0 to _range when parsing fails, so an unreadable Range
-            // becomes 0.
-            double.TryParse(GisUtility.GetField(shp, "Range", "0"), out _range);
+            // The Range text is read with '.' as the decimal separator first and falls back to the
+            // current culture, so an unreadable Range still becomes 0.
+            _range = ParseRange(GisUtility.GetField(shp, "Range", "0"));
             _shape = shp;
         }
         #endregion
@@ -329,11 +330,13 @@
                 arguments.AppendFormat(" \"/perimeter:{0}\"", _name == null ? null : _name.Replace("\"", "''"));
                 // The center and the threat point are rounded to 5 decimal places. Distance and
                 // bearing are measured from the center to the threat point using GisUtility.
-                arguments.AppendFormat(" \"/center:{0},{1}\"", Math.Round(_centerPoint.X, 5), Math.Round(_centerPoint.Y, 5));
+                // Numbers always use '.' as the decimal separator, so the ',' between X and Y
+                // stays unambiguous whatever the current culture.
+                arguments.AppendFormat(" \"/center:{0},{1}\"", FormatNumber(Math.Round(_centerPoint.X, 5)), FormatNumber(Math.Round(_centerPoint.Y, 5)));
                 arguments.AppendFormat(" \"/layer:{0}\"", layerCaption == null ? null : layerCaption.Replace("\"", "''"));
-                arguments.AppendFormat(" \"/threat:{0},{1}\"", Math.Round(ptg.X, 5), Math.Round(ptg.Y, 5));
-                arguments.AppendFormat(" \"/distance:{0}\"", GisUtility.Distance(_centerPoint, ptg));
-                arguments.AppendFormat(" \"/bearing:{0}\"", GisUtility.Bearing(_centerPoint, ptg));
+                arguments.AppendFormat(" \"/threat:{0},{1}\"", FormatNumber(Math.Round(ptg.X, 5)), FormatNumber(Math.Round(ptg.Y, 5)));
+                arguments.AppendFormat(" \"/distance:{0}\"", FormatNumber(GisUtility.Distance(_centerPoint, ptg)));
+                arguments.AppendFormat(" \"/bearing:{0}\"", FormatNumber(GisUtility.Bearing(_centerPoint, ptg)));
 
                 // Every field of the breaching shape's layer goes into one "/fields:" switch as
                 // name=value pairs separated by '&'.
@@ -347,7 +350,18 @@
                     {
                         IXGIS_FieldInfo field = (IXGIS_FieldInfo)layer.Fields[i];
                         string fieldname = field.Name.Replace("\"", "''");
-                        string value = shp.GetField(field.Name).ToString();
+                        // Floating-point field values use '.' as the decimal separator like the
+                        // other switches; every other value keeps its own ToString text.
+                        object raw = shp.GetField(field.Name);
+                        string value;
+                        if (raw is double || raw is float || raw is decimal)
+                        {
+                            value = ((IFormattable)raw).ToString(null, CultureInfo.InvariantCulture);
+                        }
+                        else
+                        {
+                            value = raw.ToString();
+                        }
                         if (value != null)
                         {
                             value = value.Replace("\"", "''");
@@ -362,7 +376,7 @@
                     }
                     catch { }
                 }
-                    arguments.AppendFormat("X={0}&Y={1}", Math.Round(ptg.X, 4), Math.Round(ptg.Y, 4));
+                    arguments.AppendFormat("X={0}&Y={1}", FormatNumber(Math.Round(ptg.X, 4)), FormatNumber(Math.Round(ptg.Y, 4)));
 
                 // Closes the quote opened before "/fields:".
                 arguments.Append("\"");
@@ -382,6 +396,34 @@
                 // breach and not from a dialog.
                 ErrorUtility.LogError(new Exception("Error initiation action for Alert Perimeter \"" + _name + "\":\r\n" + act.GetFullPath(), ex));
             }
+        }
+
+        /// <summary>
+        /// Formats a number for an action command line with '.' as the decimal separator whatever
+        /// the current culture, so coordinate pairs joined by ',' can be split reliably.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a Range value with '.' as the decimal separator, falling back to the current
+        /// culture for text written that way. Returns 0 when neither reading succeeds.
+        /// </summary>
+        private static double ParseRange(string text)
+        {
+            double value;
+            // Grouping is not allowed on the invariant attempt, so "2,5" is not taken as 25.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            return 0;
         }
 
         private PerimeterAction LookupAction(string action)
@@ -460,7 +502,8 @@
 
                 // The fields argument has no X or Y entries, unlike a real breach; its quote is
                 // closed, since Mono refuses a command line with an open quote.
-                ProcessStartInfo psi = new ProcessStartInfo(act.Path, act.Arguments + string.Format(" \"/time:{0}\" \"/perimeter:{1}\" \"/center:{2},{3}\" \"/layer:TEST ALERT\" \"/threat:{4},{5}\" \"/distance:{6}\" \"/bearing:{7}\" \"/fields:abc=123&xyz=987&\"", DateTime.UtcNow, _name == null ? null : _name.Replace("\"", "''"), _centerPoint.X, _centerPoint.Y, alertPt.X, alertPt.Y, distance, bearing));
+                // Numbers use '.' as the decimal separator, as in a real breach.
+                ProcessStartInfo psi = new ProcessStartInfo(act.Path, act.Arguments + string.Format(" \"/time:{0}\" \"/perimeter:{1}\" \"/center:{2},{3}\" \"/layer:TEST ALERT\" \"/threat:{4},{5}\" \"/distance:{6}\" \"/bearing:{7}\" \"/fields:abc=123&xyz=987&\"", DateTime.UtcNow, _name == null ? null : _name.Replace("\"", "''"), FormatNumber(_centerPoint.X), FormatNumber(_centerPoint.Y), FormatNumber(alertPt.X), FormatNumber(alertPt.Y), FormatNumber(distance), FormatNumber(bearing)));
                 #endregion
                 psi.WorkingDirectory = Path.GetDirectoryName(act.Path);
                 System.Diagnostics.Process.Start(psi);
